When someone sends a task report back, the popup lets them press "Trả lại" with the reason box still empty or holding only spaces. The return goes ahead as if a reason had been given, so the person who gets the report back may not know what to fix.

The return button should only respond once a real reason is typed, and it should look inactive until then. While it is inactive, a short line in the popup should say that a reason is needed. Everything must still fit in the popup, and closing it must work as today.

The return button in the popup is a `Frame` with a `TapGestureRecognizer` whose command is bound to `PopupCommand` and whose parameter is "tuchoi". Nothing on the page connects that tap to the text in `TextNoiDung`. The button looks and behaves the same whether the editor holds a full sentence or nothing at all, so an empty return is one careless tap away. The view model may check the text itself, which still has to be confirmed, but even then the user would learn of the missing reason only after tapping.

The rule I want is that the button is live exactly when the reason contains something other than whitespace. `string.IsNullOrWhiteSpace` says that directly and also covers null, which is what an `Editor` holds before anything has been put into it. Null, an empty string and a run of spaces or line breaks all count as no reason. I do not set a minimum length, because a one-word reason can be perfectly good and any threshold would be arbitrary.

The page leans heavily on binding names, so the obvious alternative is to bind the button's `IsEnabled` to a new property on the view model. That would need a change outside this page for a rule that is purely about what is in the editor. Binding to the editor's text with a converter would also work, but the enabled state, the dimming and the hint would each need their own binding and conversion. One small method, `UpdateReturnState`, reads the text once and sets all three, so they cannot drift apart. The header comment says everything is wired by binding names, so it has to mention this exception.

Two inputs show the difference. With the text at three spaces, a tap today runs `PopupCommand` with "tuchoi". Under the new rule `hasReason` is false, so the button is disabled, its opacity is 0.4 and the hint is fully visible. With "Thiếu số liệu" the tap runs the command today, and it still does afterwards: `hasReason` is true, the button is enabled at opacity 1 and the hint's opacity is 0. The command and its parameter are untouched; only the moment at which they can be reached changes.

Initial state needs care. `TextChanged` fires only when the text changes, so a freshly built page whose text stays null would raise no event and leave the button live. I therefore call `UpdateReturnState` once straight after subscribing. Both happen after the editor, the hint and the button have been created, so the method never meets an unassigned field. Because the event follows the `Text` property and not the keyboard, text that is set or cleared from code, for instance through a binding, also refreshes the button.

The hint sits between the editor and the button, where the eye goes next. I hide it through opacity and not `IsVisible`, since collapsing it would make the button jump upwards as the first letter is typed. The price is that its space is always taken. The popup has an absolute height of 250, of which the editor alone requests 150, and the heading and button probably use most of the rest. I raise the height to 280 so that a single line of size 12 text fits without squeezing the button. The position stays proportional at 0.5, so the popup remains centred.

`InitializeComponent` keeps its signature, and the page's other part goes on calling it without arguments. The button becomes a field because the update method needs it, as does the hint label. The close action does not depend on the reason, so I leave it alone and an empty popup can still be dismissed.

A test should pin the state right after construction, then after setting the text to spaces, to a real reason, and back to empty, checking `IsEnabled` and both opacities each time. The last step matters because the button has to switch off again. I rely on a disabled `Frame` not delivering taps to its recognizer, and that is worth confirming by hand on each target platform, along with the popup's fit under larger system fonts.

@@ -1,7 +1,8 @@
 /*
  * Builds the task-assignment list page in code: search bar, empty-result view, infinitely
  * scrolling list and loading indicators, overlaid by copy and option modals and a return-reason
- * popup, all wired by binding names.
+ * popup, all wired by binding names, except that the popup's return button and hint follow
+ * the reason text directly.
  */
 using AppDashBoard.Converters;
 using AppDashBoard.CustomCell;
@@ -20,6 +21,20 @@
     {
         private ListView listGiaoViec;
         private CustomEditor TextNoiDung;
+        private Label returnHintLabel;
+        private Frame returnButton;
+
+        /// <summary>
+        /// Enables the return button only while the reason holds more than whitespace. The hint is
+        /// faded instead of collapsed so that the button does not move while typing.
+        /// </summary>
+        private void UpdateReturnState()
+        {
+            var hasReason = !string.IsNullOrWhiteSpace(TextNoiDung.Text);
+            returnButton.IsEnabled = hasReason;
+            returnButton.Opacity = hasReason ? 1 : 0.4;
+            returnHintLabel.Opacity = hasReason ? 0 : 1;
+        }
 
         /// <summary>
         /// Runs lazily for each row, after InitializeComponent has assigned listGiaoViec; each pair
@@ -110,7 +125,8 @@
             rootLayout.Children.Add(overlay);
 
             var returnPopup = new Frame();
-            AbsoluteLayout.SetLayoutBounds(returnPopup, new Rectangle(0, 0.5, 1, 250));
+            // The fixed height has to hold the heading, the editor, the hint and the button.
+            AbsoluteLayout.SetLayoutBounds(returnPopup, new Rectangle(0, 0.5, 1, 280));
             AbsoluteLayout.SetLayoutFlags(returnPopup, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
             returnPopup.HasShadow = false;
             returnPopup.SetBinding(VisualElement.IsVisibleProperty, "IsShowDuyet");
@@ -155,7 +171,16 @@
             editorFrame.Content = TextNoiDung;
             popupStack.Children.Add(editorFrame);
 
-            var returnButton = new Frame
+            returnHintLabel = new Label
+            {
+                Text = "Cần nhập nội dung trước khi trả lại",
+                FontSize = 12,
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            popupStack.Children.Add(returnHintLabel);
+
+            returnButton = new Frame
             {
                 HasShadow = false,
                 CornerRadius = 5,
@@ -171,6 +196,11 @@
             var returnTap = new TapGestureRecognizer { CommandParameter = "tuchoi" };
             returnTap.SetBinding(TapGestureRecognizer.CommandProperty, "PopupCommand");
             returnButton.GestureRecognizers.Add(returnTap);
+
+            // TextChanged does not fire for the initial text, so the first state is set here.
+            TextNoiDung.TextChanged += (sender, e) => UpdateReturnState();
+            UpdateReturnState();
+
             var returnLabel = new Label
             {
                 Text = "Trả lại",
